Ordering two Lsn values with <, <=, > or >= currently allocates on the heap each time, because the left operand is handled through an interface. Log sequence numbers get compared in bulk, so these comparisons should be allocation-free while giving exactly the same answers.

All four relational operators hand their operands to ValueComparisonHelper, and the comment in the less-than operator says that the first one travels as IComparable<Lsn>. Lsn is a struct, so converting it to an interface type boxes it. Every evaluation of an ordering operator therefore creates a short-lived object just to reach CompareTo(Lsn), a method the struct already has. Backups expose FirstLsn and LastLsn as Lsn values, so range checks and sorting over a backup chain are probably where this adds up.

I want each operator to call first.CompareTo(second) itself and test the result against zero. Because second is statically an Lsn, overload resolution picks the typed CompareTo rather than the one taking object, so neither side is boxed. Making the helper generic over a constrained type could also avoid the box, but other types probably share it, and its signature is not something to alter for the sake of this struct. Writing the three-part comparison out again inside each operator would duplicate the ordering rule for no real benefit.

Results should not move. For Lsn(1,0,0) < Lsn(1,0,5), the present code boxes the left value, gets -1 from CompareTo and answers true; the new code gets the same -1, finds it below zero and answers true with no box. For two equal values CompareTo gives 0, so < and > are false while <= and >= are true, both before and after. A null left operand cannot arise with a struct, so any null handling in the helper has no bearing here.

The comments that describe the operators as going through the helper have to be brought into line, both in the summary at the top and beside the comparison return values. A test should pin all four operators for a smaller, an equal and a larger left operand, with the difference placed in each of the three parts in turn. An allocation check over a loop of comparisons would guard the actual gain.

@@ -1,7 +1,7 @@
 /*
  * Represents a log sequence number as three unsigned parts that order lexicographically: Lsn1
- * decides first, then Lsn2, then Lsn3. The relational operators route through
- * ValueComparisonHelper to CompareTo(Lsn), and equality compares all three parts. Parse and
+ * decides first, then Lsn2, then Lsn3. The relational operators call CompareTo(Lsn) directly,
+ * without boxing, and equality compares all three parts. Parse and
  * ToString share one colon-separated hex form of eight, eight and four digits. Parse returns Zero
  * instead of throwing when the input is malformed.
  */
@@ -21,7 +21,7 @@
     {
         #region Constants...
         /// <summary>
-        /// These are the values CompareTo(Lsn) returns, and the helper operators test only their
+        /// These are the values CompareTo(Lsn) returns, and the relational operators test only their
         /// sign.
         /// </summary>
         private const int THIS_IS_LESS_THAN_RHS_RETURN_VALUE = -1;
@@ -107,9 +107,9 @@
         /// </summary>
         public static bool operator <(Lsn first, Lsn second)
         {
-            // Passes first as IComparable<Lsn> and ends in CompareTo(Lsn). For example, Lsn(1,0,0)
-            // < Lsn(1,0,5) is true because only Lsn3 differs.
-            return ValueComparisonHelper.OperatorLessThan<Lsn>(first, second);
+            // Calls CompareTo(Lsn) directly so that neither operand is boxed. For example,
+            // Lsn(1,0,0) < Lsn(1,0,5) is true because only Lsn3 differs.
+            return first.CompareTo(second) < 0;
         }
 
 
@@ -118,7 +118,7 @@
         /// </summary>
         public static bool operator <=(Lsn first, Lsn second)
         {
-            return ValueComparisonHelper.OperatorLessThanOrEqualTo<Lsn>(first, second);
+            return first.CompareTo(second) <= 0;
         }
 
 
@@ -127,7 +127,7 @@
         /// </summary>
         public static bool operator >(Lsn first, Lsn second)
         {
-            return ValueComparisonHelper.OperatorGreaterThan<Lsn>(first, second);
+            return first.CompareTo(second) > 0;
         }
 
 
@@ -136,7 +136,7 @@
         /// </summary>
         public static bool operator >=(Lsn first, Lsn second)
         {
-            return ValueComparisonHelper.OperatorGreaterThanOrEqualTo<Lsn>(first, second);
+            return first.CompareTo(second) >= 0;
         }
         #endregion
 
